The block tests in EditTransformTests redirect the application data folder and put it back only as their last statement. A failing check therefore leaves the redirected folder in place for whatever runs next, although the header comment promises it is restored. Make the restore hold whether a test passes or fails.

Coverage of Save Block and Insert Block is also thin: one block, saved at its own corner and inserted once. Also cover repeated insertion, a base point away from that corner, choosing between several saved blocks, and the source frames staying where they were. Keep every existing check.

The three block tests share a pattern. Each keeps `Myglobals.theApplicationData` in a local called `data`, overwrites the global with the value of AMS_APPDATA, does its work, and writes `data` back on the last line of the block. Nothing guards that last line. An xunit assertion that fails throws, so every check between the redirect and the last line is a point at which the restore is skipped.

A concrete case shows it. Say the global holds `C:\A` and AMS_APPDATA holds `C:\T`. In the two-beams-and-a-column test, suppose the insert yields five frames. `Assert.Equal(6, api.FrameCount)` throws, the final assignment never runs, and the global stays at `C:\T`. The next block test in the same process, if nothing else resets the value, then reads `C:\T` as the old folder and faithfully restores the wrong one. One real failure can so affect tests that have nothing to do with it.

The header comment says the old value is restored when the test finishes, which is true only of a test that passes. I want the code to live up to the comment, and the comment to say plainly that a failing check is included.

A `try`/`finally` in each test would do, but it would be written three times now and again for every block test I add, and it would indent each body one level deeper. A small disposable scope is a better fit, because these tests already open their main window in a `using`. I call it `BlockFolder`. Its field initializer reads the old folder, its constructor sets the redirected one, and `Dispose` writes the old one back. Field initializers run before the constructor body, so the order is right.

I stack the second `using` directly under the first, so the bodies keep their indentation. The order also matters: the project is created first and the redirect comes after it, exactly as now, in case creating the project sets the data folder or AMS_APPDATA itself. On the way out the folder is restored before the main window is disposed, which again matches the present sequence. With the values from above, the failing frame count now leaves the global at `C:\A`.

The second weakness is what the insert test can distinguish. The block is saved with a click at (0, 0) on level 3, and the selection's lowest corner in plan is also (0, 0). If the command ignored the clicked x and y and used the per-axis minimum instead, the plan positions would come out the same, and only the height could give it away. The clicked point deserves a case where it differs from that corner in x and y.

So one new test saves the same frames with the base at (4, 3), the far end of the second beam, and inserts at (10, 4). The shift is then (6, 1) and the joint at (0, 0, 3) must land at (6, 1, 3). Had the plan corner been taken as the base, that joint would land at x = 10, y = 4. The existing case saves at (0, 0) and inserts at (10, 0), which gives x = 10 under either reading.

The second new test runs Insert Block twice, at (10, 0) and at (20, 0). It expects nine frames, with numbers 4 to 6 shifted by 10 and 7 to 9 shifted by 20. That pins down that a saved block is reusable and that the second insert measures from the saved base point and not from the previous insertion. Numbering in saved order is what the existing test already relies on.

The third new test concerns the choice of name. At present only "Bay" is ever saved in a test that opens the prompt, so the prompt's default and the only legal choice coincide, and an insert that always took the first block would pass. I save the whole bay and then the column alone as "Post", check that both names are offered, and choose "Post". Exactly one new frame must appear, from (10, 0, 0) to (10, 0, 3), since the column is saved with its top at the clicked base. I sort the offered names before comparing, because the order in which the converter lists them is not what this test is about.

Before saving "Post" I set the selection of all three frames explicitly: the two beams to 0 and the column to 1. Whether Save Block clears the selection after the click is not something these tests establish, so the new case should not lean on either answer.

With three more tests building the same geometry, copying the material, section, joints and frames each time would bury what differs between them. I move that setup into `SelectedBay`, which returns the frame numbers, and let `TestSection` serve both it and the lowest-corner test. `FrameEnds` reads the joint coordinates the way the insert test does now, and `BayEnds` gives the expected bay shifted in plan. In the original insert test I keep the written-out coordinates as the expectation, so that at least one test checks against literals and not against a helper.

The original insert test also gains a check that frames 1 to 3 still have their old end points. Today it counts six frames and looks only at the last three, so an insert that dragged the source frames along would go unnoticed. The same check belongs in the double insertion, where the source has two chances to move.

No check is dropped on the way. The assertion that the name converter is exclusive moves into `OfferedBlocks`, so every test that reads the list makes it, and the single-element comparison with "Bay" and the default name stay in the insert test. The lowest-corner test still reads the first three lines of both files, and the empty-folder test still expects its one message and no frames.

One assumption remains to be checked. The tests that expect only "Bay", or no block at all, need the folder behind AMS_APPDATA to start without leftovers, and the lowest-corner test already leaves two files in it. The test environment therefore probably hands out a fresh folder for each project. I keep using that folder directly and do not delete anything in it, because removing files from a path taken from an environment variable is a risk I do not want in a test. If the folder turns out to be shared, the new saves add to an order dependence that exists already, and the single scope is then the one place to address it.

@@ -3,8 +3,8 @@
  * each command's draft object through MenuDialog and then clicking the base point on the plan or
  * an elevation. Most tests select a graphics line drawn with Draw > Graphics > Line and compare
  * all lines through Lines. The block tests build frames and redirect Myglobals.theApplicationData
- * to the folder named by AMS_APPDATA, so that blocks are saved there. They restore the old value
- * when the test finishes.
+ * to the folder named by AMS_APPDATA, so that blocks are saved there. They do so through
+ * BlockFolder, which restores the old value when the test ends, also when a check in it fails.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,23 @@
     /// <summary>Edit > Rotate, Mirror, Scale, Replicate, Save Block and Insert Block on the main window's plan and elevation.</summary>
     public class EditTransformTests
     {
+        /// <summary>Redirects the application data folder to AMS_APPDATA until it is disposed, whether the test passes or fails.</summary>
+        sealed class BlockFolder : IDisposable
+        {
+            // Read before the constructor body replaces it.
+            readonly string old = Myglobals.theApplicationData;
+
+            public BlockFolder()
+            {
+                Myglobals.theApplicationData = Environment.GetEnvironmentVariable("AMS_APPDATA");
+            }
+
+            public void Dispose()
+            {
+                Myglobals.theApplicationData = old;
+            }
+        }
+
         /// <summary>A plan graphics line drawn with Draw > Graphics > Line and selected by a click on its middle.</summary>
         static LineObjects SelectedLine(MainForm main, double x1, double y1, double x2, double y2)
         {
@@ -31,6 +48,67 @@
             var line = main.LineObject[Myglobals.LineObjectNumber];
             Assert.Equal(1, line.Selected);
             return line;
+        }
+
+        /// <summary>The 0.3 x 0.3 section that all frames of the block tests use.</summary>
+        static int TestSection(AMSAPI api)
+        {
+            int mat = api.EnsureMaterial("C30-E", 30000, 0.2, 2.5, 30, 30);
+            return api.EnsureFrameSection("R30-E", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.3, Width = 0.3 }, mat);
+        }
+
+        /// <summary>Beam a-b, beam b-c and column d-b, all selected, as their frame numbers in that order.</summary>
+        static int[] SelectedBay(AMSAPI api)
+        {
+            int sec = TestSection(api);
+            // Joints a, b and c are at level 3 and d is on the ground below b.
+            int a = api.AddJoint(0, 0, 3), b = api.AddJoint(4, 0, 3), c = api.AddJoint(4, 3, 3), d = api.AddJoint(4, 0, 0);
+            var frames = new[] { api.AddFrame(a, b, sec), api.AddFrame(b, c, sec), api.AddFrame(d, b, sec) };
+            foreach (int f in frames)
+                StructuralModelAnalysisBridge.SetFrameSelected(f, 1);
+            return frames;
+        }
+
+        /// <summary>The end points of the frames of SelectedBay, moved by (dx, dy) in plan.</summary>
+        static (double, double, double)[][] BayEnds(double dx, double dy)
+        {
+            return new[]
+            {
+                new[] { (dx, dy, 3.0), (4 + dx, dy, 3.0) },
+                new[] { (4 + dx, dy, 3.0), (4 + dx, 3 + dy, 3.0) },
+                new[] { (4 + dx, dy, 0.0), (4 + dx, dy, 3.0) },
+            };
+        }
+
+        /// <summary>The first and second end point of count frames, starting with frame number first.</summary>
+        static (double, double, double)[][] FrameEnds(AMSAPI api, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(f => new[] { StructuralModelAnalysisBridge.GetFrameFirstJoint(f), StructuralModelAnalysisBridge.GetFrameSecondJoint(f) }
+                .Select(j => api.GetJointCoordinates(j)).ToArray()).ToArray();
+        }
+
+        /// <summary>The block names that the Insert Block prompt lists; it must allow no others.</summary>
+        static string[] OfferedBlocks(MainForm.InsertBlockDraft draft)
+        {
+            // GetStandardValuesExclusive returning true means the converter allows only the names
+            // it lists.
+            TypeConverter names = TypeDescriptor.GetProperties(draft)["Name"].Converter;
+            Assert.True(names.GetStandardValuesExclusive());
+            return names.GetStandardValues().Cast<string>().ToArray();
+        }
+
+        /// <summary>Edit > Save Block for the selection, with the base point clicked at (x, y) on the plan.</summary>
+        static void SaveBlock(MainForm main, string name, double x, double y)
+        {
+            MenuDialog<MainForm.BlockDraft>(main, d => d.Name = name, true, "Edit", "Save Block");
+            PlanMouseTests.PlanClick(main, x, y);
+        }
+
+        /// <summary>Edit > Insert Block for the named block, clicked at (x, y) on the plan.</summary>
+        static void InsertBlock(MainForm main, string name, double x, double y)
+        {
+            MenuDialog<MainForm.InsertBlockDraft>(main, d => d.Name = name, true, "Edit", "Insert Block");
+            PlanMouseTests.PlanClick(main, x, y);
         }
 
         /// <summary>The plan lines as (x1, y1, x2, y2), rounded to 1e-6.</summary>
@@ -158,34 +236,20 @@
         [Fact]
         public void SavedBlockOfTwoBeamsAndAColumnIsInsertedAtTheClickedPoint()
         {
-            using (var main = PlanMouseTests.ProjectAtLevel3())
-            {
-                // Save Block writes to the Blocks folder of the data folder; this test gives it one of its own.
-                string data = Myglobals.theApplicationData;
-                // The old data folder is kept in data and written back at the end of the test.
-                Myglobals.theApplicationData = Environment.GetEnvironmentVariable("AMS_APPDATA");
-                var api = new AMSAPI(main);
-                int mat = api.EnsureMaterial("C30-E", 30000, 0.2, 2.5, 30, 30);
-                int sec = api.EnsureFrameSection("R30-E", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.3, Width = 0.3 }, mat);
-                // Joints a, b and c are at level 3 and d is on the ground below b.
-                int a = api.AddJoint(0, 0, 3), b = api.AddJoint(4, 0, 3), c = api.AddJoint(4, 3, 3), d = api.AddJoint(4, 0, 0);
-                // The three frames are beam a-b, beam b-c and column d-b, and all of them are
-                // selected.
-                foreach (int f in new[] { api.AddFrame(a, b, sec), api.AddFrame(b, c, sec), api.AddFrame(d, b, sec) })
-                    StructuralModelAnalysisBridge.SetFrameSelected(f, 1);
-
-                MenuDialog<MainForm.BlockDraft>(main, x => x.Name = "Bay", true, "Edit", "Save Block");
+            // Save Block writes to the Blocks folder of the data folder, which BlockFolder redirects.
+            using (var main = PlanMouseTests.ProjectAtLevel3())
+            using (new BlockFolder())
+            {
+                var api = new AMSAPI(main);
+                SelectedBay(api);
+
                 // The click at (0, 0) on the plan at level 3 gives the block's base point (0, 0,
                 // 3).
-                PlanMouseTests.PlanClick(main, 0, 0);
+                SaveBlock(main, "Bay", 0, 0);
                 // The prompt offers only the saved blocks, "Bay" first.
                 MenuDialog<MainForm.InsertBlockDraft>(main, x =>
                 {
-                    // GetStandardValuesExclusive returning true means the converter allows only
-                    // the names it lists.
-                    TypeConverter names = TypeDescriptor.GetProperties(x)["Name"].Converter;
-                    Assert.True(names.GetStandardValuesExclusive());
-                    Assert.Equal(new[] { "Bay" }, names.GetStandardValues().Cast<string>());
+                    Assert.Equal(new[] { "Bay" }, OfferedBlocks(x));
                     Assert.Equal("Bay", x.Name);
                 }, true, "Edit", "Insert Block");
                 // Base (0, 0, 3) to (10, 0, 3): each new member is 10 m further along X.
@@ -193,16 +257,54 @@
 
                 // The insert adds three frames, numbered 4 to 6 in the order they were saved.
                 Assert.Equal(6, api.FrameCount);
-                var ends = Enumerable.Range(4, 3).Select(f => new[] { StructuralModelAnalysisBridge.GetFrameFirstJoint(f), StructuralModelAnalysisBridge.GetFrameSecondJoint(f) }
-                    .Select(j => api.GetJointCoordinates(j)).ToArray()).ToArray();
+                var ends = FrameEnds(api, 4, 3);
                 Assert.Equal(new[]
                 {
                     new[] { (10.0, 0.0, 3.0), (14.0, 0.0, 3.0) },
                     new[] { (14.0, 0.0, 3.0), (14.0, 3.0, 3.0) },
                     new[] { (14.0, 0.0, 0.0), (14.0, 0.0, 3.0) },
                 }, ends);
+                // The frames the block was saved from stay where they were.
+                Assert.Equal(BayEnds(0, 0), FrameEnds(api, 1, 3));
                 Assert.Equal(1, Myglobals.TheFileIsChanged);
-                Myglobals.theApplicationData = data;
+            }
+        }
+
+        [Fact]
+        public void SavedBlockCanBeInsertedAgainAtAnotherPoint()
+        {
+            using (var main = PlanMouseTests.ProjectAtLevel3())
+            using (new BlockFolder())
+            {
+                var api = new AMSAPI(main);
+                SelectedBay(api);
+                SaveBlock(main, "Bay", 0, 0);
+                InsertBlock(main, "Bay", 10, 0);
+                InsertBlock(main, "Bay", 20, 0);
+
+                // Both inserts are measured from the saved base point, not from each other.
+                Assert.Equal(9, api.FrameCount);
+                Assert.Equal(BayEnds(0, 0), FrameEnds(api, 1, 3));
+                Assert.Equal(BayEnds(10, 0), FrameEnds(api, 4, 3));
+                Assert.Equal(BayEnds(20, 0), FrameEnds(api, 7, 3));
+            }
+        }
+
+        [Fact]
+        public void BlockIsPlacedByTheBasePointClickedWhenItWasSaved()
+        {
+            using (var main = PlanMouseTests.ProjectAtLevel3())
+            using (new BlockFolder())
+            {
+                var api = new AMSAPI(main);
+                SelectedBay(api);
+                // The base is joint c, the corner of the bay farthest from (0, 0).
+                SaveBlock(main, "Bay", 4, 3);
+                InsertBlock(main, "Bay", 10, 4);
+
+                // (4, 3) goes to (10, 4), so every member moves by (6, 1).
+                Assert.Equal(6, api.FrameCount);
+                Assert.Equal(BayEnds(6, 1), FrameEnds(api, 4, 3));
             }
         }
 
@@ -210,12 +312,10 @@
         public void BlockSavedWithoutABasePointStartsAtTheSelectionsLowestCorner()
         {
             using (var main = PlanMouseTests.ProjectAtLevel3())
-            {
-                string data = Myglobals.theApplicationData;
-                Myglobals.theApplicationData = Environment.GetEnvironmentVariable("AMS_APPDATA");
-                var api = new AMSAPI(main);
-                int mat = api.EnsureMaterial("C30-E", 30000, 0.2, 2.5, 30, 30);
-                int sec = api.EnsureFrameSection("R30-E", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.3, Width = 0.3 }, mat);
+            using (new BlockFolder())
+            {
+                var api = new AMSAPI(main);
+                int sec = TestSection(api);
                 StructuralModelAnalysisBridge.SetFrameSelected(api.AddFrame(api.AddJoint(2, 5, 3), api.AddJoint(4, 1, 0), sec), 1);
 
                 // hala 0 replaces the passed point by the per-axis minimum of the selection, (2, 1, 0).
@@ -223,7 +323,34 @@
                 ElementsBlocks.SaveBlock1(0, 9, 9, 9, "Low1");
                 foreach (string name in new[] { "Low", "Low1" })
                     Assert.Equal(new[] { 2.0, 1, 0 }, System.IO.File.ReadLines(System.IO.Path.Combine(Myglobals.theApplicationData, "Blocks", name + ".abf")).Take(3).Select(v => Convert.ToDouble(v)));
-                Myglobals.theApplicationData = data;
+            }
+        }
+
+        [Fact]
+        public void InsertBlockInsertsTheBlockChosenAmongTheSavedOnes()
+        {
+            using (var main = PlanMouseTests.ProjectAtLevel3())
+            using (new BlockFolder())
+            {
+                var api = new AMSAPI(main);
+                int[] bay = SelectedBay(api);
+                SaveBlock(main, "Bay", 0, 0);
+                // The second block is the column alone, with its top (4, 0, 3) as the base point.
+                StructuralModelAnalysisBridge.SetFrameSelected(bay[0], 0);
+                StructuralModelAnalysisBridge.SetFrameSelected(bay[1], 0);
+                StructuralModelAnalysisBridge.SetFrameSelected(bay[2], 1);
+                SaveBlock(main, "Post", 4, 0);
+
+                MenuDialog<MainForm.InsertBlockDraft>(main, x =>
+                {
+                    Assert.Equal(new[] { "Bay", "Post" }, OfferedBlocks(x).OrderBy(n => n));
+                    x.Name = "Post";
+                }, true, "Edit", "Insert Block");
+                PlanMouseTests.PlanClick(main, 10, 0);
+
+                // Only the column is added, with its top at the clicked point.
+                Assert.Equal(4, api.FrameCount);
+                Assert.Equal(new[] { new[] { (10.0, 0.0, 0.0), (10.0, 0.0, 3.0) } }, FrameEnds(api, 4, 1));
             }
         }
 
@@ -231,9 +358,8 @@
         public void InsertBlockWithNoBlockSavedTellsSoAndChangesNothing()
         {
             using (var main = PlanMouseTests.ProjectAtLevel3())
-            {
-                string data = Myglobals.theApplicationData;
-                Myglobals.theApplicationData = Environment.GetEnvironmentVariable("AMS_APPDATA");
+            using (new BlockFolder())
+            {
                 // The windows opened by the menu command are closed and their texts collected, and
                 // exactly one message is expected.
                 var shown = RunClosingWindows(() => Menu(main, "Edit", "Insert Block"));
@@ -241,7 +367,6 @@
                 // A later plan click still adds no frame.
                 PlanMouseTests.PlanClick(main, 10, 0);
                 Assert.Equal(0, new AMSAPI(main).FrameCount);
-                Myglobals.theApplicationData = data;
             }
         }
     }
